The connector sections of the application settings dialog do not handle a new form context in one consistent way. Each of the ten setters writes out its own comparison, assignment and notifications. Seven of them also announce the dialog-wide validation summary and three do not, and in code that difference shows only as two absent statements. A forgotten announcement therefore looks the same as a deliberate one. Rework these sections so that each states outright whether it counts toward the summary, with the shared behaviour defined once. Bindings must see the same notifications, in the same order, as today.

The connector part of this view model has ten form-context properties, and each has a complete setter of its own. Every one compares the incoming context with the stored one, returns when they are equal, stores the new value and then raises change notifications. Seven raise HasValidationErrors and ValidationErrors before their own name. The other three, ImportSamplesFormContext and ExessConnectorFormContext among them, raise only their own name.

The weakness is how that difference is expressed. Whether a section takes part in the validation summary is a real property of the section, yet the code records it only as the presence or absence of two statements in the middle of a setter. Someone copying ImportSamplesFormContext to start a new connector gets a setter that compiles, works in the view and never prompts the summary to re-read. Nothing in the statements themselves suggests that a choice has been made.

The cost of getting it wrong is quiet. With the pair missing, a binding on HasValidationErrors keeps its last value after the context is replaced, until something else raises that name. No exception and no binding error points at the cause. The comment in the general section's setter warns about exactly this, but a comment only helps the person who happens to read it.

I want one private method that performs the comparison, the store and the notifications, and that takes the summary decision as a required argument. Each connector setter then shrinks to a call that names its backing field, says whether it counts toward the summary and gives its property name. The decision becomes something one has to write down, true or false, and a reader can compare sections at a glance.

I considered two methods, one for sections that count and one for those that do not. That removes the repetition as well, but it puts the decision into the choice of a method name, and the two bodies would still repeat the comparison and the store. A boolean passed by name at the call keeps a single body and reads clearly. I give it no default, because a default would bring back the silent omission I am trying to get rid of.

Another option is to let the property name be filled in automatically through CallerMemberName. That needs an optional parameter and a further using directive, and it leaves a name that is raised to bindings implicit. These setters already pass nameof explicitly, which survives a rename, so I keep that habit. It also means that field and property name stand side by side in each call, where a mismatch is easy to spot.

The backing field goes in by ref, so the method writes straight to the private field before it raises anything. That order matters: a handler reacting to HasValidationErrors may read the section's property, and it has to find the new context there. The method does not read the field again after the first notification, so a handler that assigns yet another context during the notification meets the same situation as with the present setters.

Take MyLivestockConnectorFormContext holding a context A, and assign a different context B that does not compare equal to it. Under the present lines the field becomes B and three names go out: HasValidationErrors, ValidationErrors, MyLivestockConnectorFormContext. Under the new lines the setter passes true, the comparison fails in the same way, the field becomes B, the two summary names are raised inside the condition and the property name follows. The sequence is identical.

Now take ImportSamplesFormContext with the same A and B. Today the setter stores B and raises ImportSamplesFormContext alone. With false passed in, the condition is skipped and only that one name is raised. I do not want to start announcing the summary for the three sections that leave it out today. Whether they should count is a separate question about the validation rules, and this work only makes the present answer legible.

The null cases carry over because the comparison is the same two-argument Equals. Assigning null to a field that is already null returns at once and raises nothing. Replacing A with null is a real change, so the field is cleared and the section's usual names go out, three for a counting section and one for the others. Assigning the instance already held stays silent in both versions.

I type the method on NorrorelFormContext of ApplicationSettings and do not make it generic, since all ten connector properties use that type. A generic version would invite use for unrelated properties, where a question about the validation summary makes little sense. The method sits directly after the last connector property, close to its callers, and it is private, so the public surface of the view model does not change. The property names, types and public setters that bindings and other code use stay exactly as they are.

I limit the rework to the connector block because that is where counting and non-counting sections stand mixed together and the difference is easiest to miss. The general section keeps its written-out pair. Other parts of this same class use the inline compare-and-return form for fields such as _monitorContext and _entity, and that form remains perfectly fine there. The other groups of form contexts can probably move over later, but doing so now would make the change wider without making the connector decision any clearer.

One comment needs mending. The general setter tells the reader that a new section whose errors must count needs the same pair of notifications in its setter. Once the connector sections go through a shared method, that advice is incomplete, because a connector needs the argument set to true instead. I extend the sentence to cover both routes, so that the warning still leads to the right action.

A test should record the names raised through PropertyChanged for each of the ten properties. For the seven counting sections it should expect the two summary names and then the section's own name, in that order, and for the other three just the one name. It should also check that a repeated assignment raises nothing and that the getter already returns the new context while the first notification is handled. Running this per property matters most, because the mistake this shape still permits is pairing one section's field with another section's name, and reading back both the value and the name catches that.

@@ -330,7 +330,8 @@
                 _generalFormContext = value;
                 // These two notifications are what ties this section into the dialog-wide
                 // validation summary. A new section whose errors must count toward the summary
-                // needs the same pair in its setter; otherwise the summary keeps showing the state
+                // needs the same pair in its setter, or countsTowardSummary: true if it is set
+                // through SetConnectorFormContext; otherwise the summary keeps showing the state
                 // of the previous context.
                 OnPropertyChanged(nameof(HasValidationErrors));
                 OnPropertyChanged(nameof(ValidationErrors));
@@ -743,15 +744,8 @@
         public NorrorelFormContext<ApplicationSettings> MySfrConnectorFormContext
         {
             get => _mySfrConnectorFormContext;
-            set
-            {
-                if (Equals(_mySfrConnectorFormContext, value))
-                    return;
-                _mySfrConnectorFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(MySfrConnectorFormContext));
-            }
+            set => SetConnectorFormContext(ref _mySfrConnectorFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(MySfrConnectorFormContext));
         }
 
         /// <summary>
@@ -762,13 +756,8 @@
         public NorrorelFormContext<ApplicationSettings> ImportSamplesFormContext
         {
             get => _importSamplesFormContext;
-            set
-            {
-                if (Equals(_importSamplesFormContext, value))
-                    return;
-                _importSamplesFormContext = value;
-                OnPropertyChanged(nameof(ImportSamplesFormContext));
-            }
+            set => SetConnectorFormContext(ref _importSamplesFormContext, value,
+                countsTowardSummary: false, propertyName: nameof(ImportSamplesFormContext));
         }
 
         /// <summary>
@@ -783,15 +772,8 @@
         public NorrorelFormContext<ApplicationSettings> CalveTixFormContext
         {
             get => _calveTixFormContext;
-            set
-            {
-                if (Equals(_calveTixFormContext, value))
-                    return;
-                _calveTixFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(CalveTixFormContext));
-            }
+            set => SetConnectorFormContext(ref _calveTixFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(CalveTixFormContext));
         }
 
         /// <summary>
@@ -802,15 +784,8 @@
         public NorrorelFormContext<ApplicationSettings> SustellFormContext
         {
             get => _sustellFormContext;
-            set
-            {
-                if (Equals(_sustellFormContext, value))
-                    return;
-                _sustellFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(SustellFormContext));
-            }
+            set => SetConnectorFormContext(ref _sustellFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(SustellFormContext));
         }
 
         /// <summary>
@@ -865,109 +840,99 @@
         public NorrorelFormContext<ApplicationSettings> MyAfzConnectorFormContext
         {
             get => _myAfzConnectorFormContext;
-            set
-            {
-                if (Equals(_myAfzConnectorFormContext, value))
-                    return;
-                _myAfzConnectorFormContext = value;
+            set => SetConnectorFormContext(ref _myAfzConnectorFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(MyAfzConnectorFormContext));
+        }
+
+        /// <summary>
+        /// Same three-step notification as the other validating connectors, ending with
+        /// MyCvbConnectorFormContext.
+        /// </summary>
+        private NorrorelFormContext<ApplicationSettings> _myCvbConnectorFormContext;
+        public NorrorelFormContext<ApplicationSettings> MyCvbConnectorFormContext
+        {
+            get => _myCvbConnectorFormContext;
+            set => SetConnectorFormContext(ref _myCvbConnectorFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(MyCvbConnectorFormContext));
+        }
+
+        /// <summary>
+        /// Validating connector context. Reassigning the instance already held raises nothing, so
+        /// the summary is not refreshed by a repeat assignment.
+        /// </summary>
+        private NorrorelFormContext<ApplicationSettings> _myLivestockConnectorFormContext;
+        public NorrorelFormContext<ApplicationSettings> MyLivestockConnectorFormContext
+        {
+            get => _myLivestockConnectorFormContext;
+            set => SetConnectorFormContext(ref _myLivestockConnectorFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(MyLivestockConnectorFormContext));
+        }
+
+        /// <summary>
+        /// Last of the consecutive validating connector contexts. The two that follow raise only
+        /// their own names.
+        /// </summary>
+        private NorrorelFormContext<ApplicationSettings> _myFeedPrintFormContext;
+        public NorrorelFormContext<ApplicationSettings> MyFeedPrintFormContext
+        {
+            get => _myFeedPrintFormContext;
+            set => SetConnectorFormContext(ref _myFeedPrintFormContext, value,
+                countsTowardSummary: true, propertyName: nameof(MyFeedPrintFormContext));
+        }
+
+        /// <summary>
+        /// Backing field for a connector context outside the validation summary. It starts as null.
+        /// </summary>
+        private NorrorelFormContext<ApplicationSettings> _exessConnectorFormContext;
+        /// <summary>
+        /// These connector contexts raise only their own name. Unlike the other connector sections,
+        /// they do not update the combined validation state.
+        /// </summary>
+        public NorrorelFormContext<ApplicationSettings> ExessConnectorFormContext
+        {
+            get => _exessConnectorFormContext;
+            set => SetConnectorFormContext(ref _exessConnectorFormContext, value,
+                countsTowardSummary: false, propertyName: nameof(ExessConnectorFormContext));
+        }
+
+        /// <summary>
+        /// Replacing this context raises BestmixConnectFormContext alone. Bindings on the summary
+        /// are not prompted to re-read.
+        /// </summary>
+        private NorrorelFormContext<ApplicationSettings> _bestmixConnectFormContext;
+        public NorrorelFormContext<ApplicationSettings> BestmixConnectFormContext
+        {
+            get => _bestmixConnectFormContext;
+            set => SetConnectorFormContext(ref _bestmixConnectFormContext, value,
+                countsTowardSummary: false, propertyName: nameof(BestmixConnectFormContext));
+        }
+
+        /// <summary>
+        /// Shared setter body of the connector sections. It returns silently when the context is
+        /// unchanged and stores the new context before raising anything.
+        /// </summary>
+        /// <param name="backingField">Field of the section that receives the new context.</param>
+        /// <param name="value">The context being assigned; null clears the section.</param>
+        /// <param name="countsTowardSummary">
+        /// True when replacing the context must prompt bindings on the dialog-wide validation
+        /// summary to re-read it. It has no default, so every section has to state its choice.
+        /// </param>
+        /// <param name="propertyName">Name of the section's own property, raised last.</param>
+        private void SetConnectorFormContext(
+            ref NorrorelFormContext<ApplicationSettings> backingField,
+            NorrorelFormContext<ApplicationSettings> value,
+            bool countsTowardSummary,
+            string propertyName)
+        {
+            if (Equals(backingField, value))
+                return;
+            backingField = value;
+            if (countsTowardSummary)
+            {
                 OnPropertyChanged(nameof(HasValidationErrors));
                 OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(MyAfzConnectorFormContext));
-            }
-        }
-
-        /// <summary>
-        /// Same three-step notification as the other validating connectors, ending with
-        /// MyCvbConnectorFormContext.
-        /// </summary>
-        private NorrorelFormContext<ApplicationSettings> _myCvbConnectorFormContext;
-        public NorrorelFormContext<ApplicationSettings> MyCvbConnectorFormContext
-        {
-            get => _myCvbConnectorFormContext;
-            set
-            {
-                if (Equals(_myCvbConnectorFormContext, value))
-                    return;
-                _myCvbConnectorFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(MyCvbConnectorFormContext));
-            }
-        }
-
-        /// <summary>
-        /// Validating connector context. Reassigning the instance already held raises nothing, so
-        /// the summary is not refreshed by a repeat assignment.
-        /// </summary>
-        private NorrorelFormContext<ApplicationSettings> _myLivestockConnectorFormContext;
-        public NorrorelFormContext<ApplicationSettings> MyLivestockConnectorFormContext
-        {
-            get => _myLivestockConnectorFormContext;
-            set
-            {
-                if (Equals(_myLivestockConnectorFormContext, value))
-                    return;
-                _myLivestockConnectorFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(MyLivestockConnectorFormContext));
-            }
-        }
-
-        /// <summary>
-        /// Last of the consecutive validating connector contexts. The two that follow raise only
-        /// their own names.
-        /// </summary>
-        private NorrorelFormContext<ApplicationSettings> _myFeedPrintFormContext;
-        public NorrorelFormContext<ApplicationSettings> MyFeedPrintFormContext
-        {
-            get => _myFeedPrintFormContext;
-            set
-            {
-                if (Equals(_myFeedPrintFormContext, value))
-                    return;
-                _myFeedPrintFormContext = value;
-                OnPropertyChanged(nameof(HasValidationErrors));
-                OnPropertyChanged(nameof(ValidationErrors));
-                OnPropertyChanged(nameof(MyFeedPrintFormContext));
-            }
-        }
-
-        /// <summary>
-        /// Backing field for a connector context outside the validation summary. It starts as null.
-        /// </summary>
-        private NorrorelFormContext<ApplicationSettings> _exessConnectorFormContext;
-        /// <summary>
-        /// These connector contexts raise only their own name. Unlike the other connector sections,
-        /// they do not update the combined validation state.
-        /// </summary>
-        public NorrorelFormContext<ApplicationSettings> ExessConnectorFormContext
-        {
-            get => _exessConnectorFormContext;
-            set
-            {
-                if (Equals(_exessConnectorFormContext, value))
-                    return;
-                _exessConnectorFormContext = value;
-                OnPropertyChanged(nameof(ExessConnectorFormContext));
-            }
-        }
-
-        /// <summary>
-        /// Replacing this context raises BestmixConnectFormContext alone. Bindings on the summary
-        /// are not prompted to re-read.
-        /// </summary>
-        private NorrorelFormContext<ApplicationSettings> _bestmixConnectFormContext;
-        public NorrorelFormContext<ApplicationSettings> BestmixConnectFormContext
-        {
-            get => _bestmixConnectFormContext;
-            set
-            {
-                if (Equals(_bestmixConnectFormContext, value))
-                    return;
-                _bestmixConnectFormContext = value;
-                OnPropertyChanged(nameof(BestmixConnectFormContext));
-            }
+            }
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
